Each property setter on CIMMarkerGraphic announces its change straight away. A caller that swaps both the geometry and the symbol, for instance from a point with a point symbol to a line with a stroke, therefore exposes listeners to a half-changed graphic: they hear about the new geometry while the old symbol is still in place. Callers need a way to change several properties of one graphic as a single step, with listeners told only once all the new values are set, and once per property. Code that sets properties individually must keep today's behaviour.

Each of the four setters does the same two things: it assigns its backing field and then calls RaisePropertyChanged with the constant for that property. The call happens inside the setter, so whatever reacts to it runs before the caller reaches its next statement. For a property that stands alone this is exactly right.

The trouble is that the values in a marker graphic do not stand alone. The geometry is drawn with the symbol, and the text string belongs to the pair. A line needs a stroke, a point needs something that can be placed at a point. When a caller replaces both, there is a moment between the two setters when the graphic holds a combination that nobody asked for, and the first notification goes out in that very moment.

A concrete case makes this plain. Take a graphic with a point geometry and a point symbol, and a handler that redraws the graphic on every notification. The caller assigns a polyline to Geometry and then a line symbol to Symbol. Under the present code the handler runs first with the polyline and the old point symbol, then a second time with the polyline and the line symbol. Reversing the two assignments only moves the mismatch: the first run then sees the old point with the new line symbol.

The caller cannot repair this from outside. The fields are private and every setter notifies unconditionally, so no order of assignments avoids the intermediate state. Building a new graphic and swapping it into the marker would avoid it, but then anything attached to the existing object has to be attached again. The remedy belongs in the class that owns both the fields and the notifications.

The smallest answer would be a method that takes a geometry and a symbol, sets both fields and raises twice. I decide against it because the useful combinations vary: geometry with symbol, symbol with text string, or all of them together. One method with optional parameters cannot tell "leave the text alone" from "set the text to null", and null is a legitimate value for these members. Several methods would crowd the class for little gain.

A pair of begin and end methods would cover every combination, but it relies on each caller reaching the end call. If an exception skips it, the graphic stays silent from then on, which is a worse fault than the one I am fixing. I prefer a single method, UpdateGraphic, that takes an Action<CIMMarkerGraphic>, runs it, and always finishes the job itself. The caller writes ordinary property assignments inside the delegate, so there is no second way of setting values to learn.

For this to work the setters must stop calling RaisePropertyChanged directly. They go through a private NotifyChanged instead, which checks the field _heldNotifications. When that field is null, which is its state outside an update, NotifyChanged calls RaisePropertyChanged at once with the same name. When it holds a list, the name goes into the list, unless it is already there. All four setters take this route, including PrimitiveName; if one of them kept notifying immediately, its listeners could still look at the graphic halfway through.

With the earlier example placed inside UpdateGraphic, the polyline and the line symbol are both assigned before anything is raised. The handler still runs twice, once for Geometry and once for Symbol, but both runs see the polyline with the line symbol. I keep one notification per property instead of inventing a combined one, because existing listeners probably select on the property name and would ignore a name they do not know.

Repeated assignments matter too. Suppose the delegate sets Geometry, then TextString, then Geometry again. Three separate setter calls raise three notifications today. Inside an update the list holds Geometry and TextString, so two are raised, in the order in which the properties were first set, and both arrive after the final geometry is stored. The first geometry is never announced, which is the intention, since no listener ever had a chance to see it. With at most four names, a linear search in the list is perfectly adequate.

Exceptions need care. If the delegate sets Geometry and then throws, the new geometry is already in the field, and I do not try to roll it back. Listeners should hear of what did change, so the held names are raised in a finally block and the exception then carries on to the caller. In that example Geometry is announced and Symbol is not. The one weakness is that a handler which throws during this step replaces the original exception, and I accept that because swallowing handler errors would be a new policy of its own.

Nesting follows from the same field. A helper that uses UpdateGraphic may be called from inside another update on the same graphic. The inner call finds an existing list, simply runs its delegate and returns, and the outermost call raises everything. If the inner call raised on its way out, listeners would again see a state the outer caller considers unfinished.

The opposite situation is a handler that itself assigns a property while the held names are being raised. I take the list into a local variable and set _heldNotifications to null before the loop starts. The handler's assignment is then announced immediately, as with any ordinary setter call, and the loop never iterates over a list that is being modified. A null delegate is rejected with ArgumentNullException before any state changes. I add no locking; the setters have none either, and the documentation comment says that a graphic must not be changed from another thread during an update.

Existing callers are unaffected. The profile chart and the proportional symbolizer code create graphics with object initializers, which go through the setters outside any update, so each assignment is announced right away as before. The new field is private and holds only transient state, so it has no place in any saved form of the graphic. The cost for a graphic that never uses the method is one null reference. List<string> needs the System.Collections.Generic import.

Tests should pin down a few things. A handler that records Geometry and Symbol on each notification must see only the new pair during an update, and it must see the mixed state when the setters are called individually, so that the old behaviour is fixed as well. Setting Geometry twice and TextString once must give two names in first-set order. A delegate that throws after one assignment must still announce that property, pass on its exception, and leave the graphic notifying immediately afterwards. A nested update must raise nothing until the outer one ends.

@@ -3,6 +3,7 @@
 using ArcGIS.Shared.Internal.CIM;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BinaryUtil = ArcGIS.Core.Internal.CIM.BinaryUtil;
@@ -35,6 +36,10 @@
 		private CIMSymbol _symbol;
 		private string _textString;
 		private string _primitiveName;
+
+		// Names of the properties set during UpdateGraphic, in the order they were first set.
+		// Null outside an update, when the setters notify immediately. Never serialized.
+		private List<string> _heldNotifications;
 		#endregion
 
 		/// <summary>
@@ -51,7 +56,7 @@
 			set
 			{
 				_geometry = value;
-				RaisePropertyChanged(_xml_element_Geometry);
+				NotifyChanged(_xml_element_Geometry);
 			}
 			get
 			{
@@ -66,7 +71,7 @@
 			set
 			{
 				_symbol = value;
-				RaisePropertyChanged(_xml_element_Symbol);
+				NotifyChanged(_xml_element_Symbol);
 			}
 			get
 			{
@@ -81,7 +86,7 @@
 			set
 			{
 				_textString = value;
-				RaisePropertyChanged(_xml_element_TextString);
+				NotifyChanged(_xml_element_TextString);
 			}
 			get
 			{
@@ -96,7 +101,7 @@
 			set
 			{
 				_primitiveName = value;
-				RaisePropertyChanged(_xml_element_PrimitiveName);
+				NotifyChanged(_xml_element_PrimitiveName);
 			}
 			get
 			{
@@ -104,6 +109,73 @@
 			}
 		}
 		#region Methods
+
+		/// <summary>
+		/// Changes several properties of the marker graphic as one step. Property change
+		/// notifications are held back until all the changes are made, so a listener never sees,
+		/// for example, the new geometry together with the old symbol.
+		/// </summary>
+		/// <remarks>
+		/// Each property that was set is notified once, in the order the properties were first set.
+		/// If the action throws, the values it has already set are kept and notified, and the
+		/// exception is passed on. A nested call joins the outermost one. The graphic must not be
+		/// changed from another thread during the update.
+		/// </remarks>
+		/// <param name="changes">The action that sets the properties of the graphic passed to it.</param>
+		/// <exception cref="ArgumentNullException">The action is null.</exception>
+		public void UpdateGraphic(Action<CIMMarkerGraphic> changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException(nameof(changes));
+
+			// Already inside an update: the outermost call raises the notifications.
+			if (_heldNotifications != null)
+			{
+				changes(this);
+				return;
+			}
+
+			_heldNotifications = new List<string>();
+			try
+			{
+				changes(this);
+			}
+			finally
+			{
+				RaiseHeldNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for a property, or holds it back during an update.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that was set.</param>
+		private void NotifyChanged(string propertyName)
+		{
+			if (_heldNotifications == null)
+			{
+				RaisePropertyChanged(propertyName);
+				return;
+			}
+
+			// A property set more than once during an update is notified only once.
+			if (!_heldNotifications.Contains(propertyName))
+				_heldNotifications.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Ends the update and raises the notifications that were held back.
+		/// </summary>
+		private void RaiseHeldNotifications()
+		{
+			// Cleared before raising, so that a property set by a listener is notified immediately
+			// and does not alter the list being enumerated.
+			List<string> propertyNames = _heldNotifications;
+			_heldNotifications = null;
+
+			foreach (string propertyName in propertyNames)
+				RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Read xml element override.
